The payment statement prints every amount as one unbroken run of digits, so a net of 1234567.80 reads "1234567,80" followed by the currency. Larger invoices are hard to read and easy to misjudge, and German business documents normally separate thousands with points.

Let callers of Body ask for statement text whose amounts are grouped the German way, in every amount line, including negative sums and the computed remainders. Rates, dates and reference numbers must not be touched. Callers that do not ask for grouping must keep getting exactly the text they get today, because existing documents are checked against it.

Every amount in the statement ends up in the private Money overload that takes a string and the statement. That method swaps the point for a comma, adds a space and appends the currency. It never looks at the length of the integer part, so nothing in Body can produce a thousands separator. This is fine for an amount of 250 and poor for one of seven digits.

With NetAmount "1234567.80" and currency EUR, the header line today is "Debitbetrag netto: 1234567,80 EUR". The reader has to count digits to tell a million from a hundred thousand. With grouping requested, the same line should read "Debitbetrag netto: 1.234.567,80 EUR". That is the whole feature: same lines, same order, same wording, only the integer digits laid out differently.

It has to be opt-in. The attachment code concatenates the lines from Body and compares them with document text after WithoutSpacing has been applied to both. That step takes out whitespace only, so a grouping point would survive it and make the comparison fail for a document written without grouping. Changing the default would therefore turn documents that match today into mismatches.

So I keep Body with its single parameter and let it delegate to a second overload that takes a groupThousands flag, passing false. An optional parameter on the existing method would read almost the same at a normal call, but it would change the signature that compiled callers bind to, and it would break any place that passes Body as a delegate. Two overloads avoid both for very little code. The ArgumentNullException for a null statement still comes from the same check, one call deeper.

For the formatting itself, the obvious route is to parse the string to a decimal and format it with a grouped pattern. I don't want that for the amounts that arrive as text. The present method does no parsing or rounding, so an amount given as "1234.5" prints as "1234,5", and one with three decimals keeps all three. A fixed pattern would quietly pad or round them, and a request for thousands points should not alter the stated precision. Parsing would also bring in a new way to fail for the amounts that are only printed, such as PrepaidAmount in its line.

Instead I work on the characters. A small GroupThousands helper finds the first point, treats everything before it as the integer part, and puts a '.' before each digit whose distance to the end of that part is a multiple of three, except in front of the very first digit. Whatever follows keeps the current point-to-comma swap. For "1234.5" that gives "1.234,5", where the ungrouped form stays "1234,5".

The sign needs care, because the receipt sums are negated before they are printed. For a receipt net of 100.50 the text is "-100.50". If the minus counted as a digit position, the helper would put a point right after it and print "-.100,50". Starting the digit run after a leading minus avoids that: "-100.50" becomes "-100,50", the same as today, and "-1234.50" becomes "-1.234,50".

The other awkward input is an amount that already carries separators. The net and tax amounts go through decimal.Parse with the invariant culture, and its default number style accepts a group comma, so "1,234.50" is a legal value there. Today it prints as "1,234,50", which is ugly but existing behaviour. Counting that comma as a digit would make the result worse, so as soon as the helper meets anything other than 0 to 9 in the integer part, it gives up and returns the plain swap. The grouped text is then never worse than the ungrouped one, and the helper throws nothing of its own on odd text.

The flag has to reach every amount, otherwise one statement would mix two styles. That means the three header amounts, the three amounts in each allocation line, the prepaid amount, the two negated sums, the two remainders, the rounding amount and the payable amount. I make groupThousands a required parameter of the private Money method, so that the compiler points out any call I forget. A default value there would hide exactly that mistake.

The computed totals need no special route. They are first formatted with "0.00" by the decimal overload and then handed to the string one, so grouping applies at the second step. Take an invoice net of "12345.60" with receipts adding up to 1234.50. The remainder is "11111.10", which prints as "11111,10 EUR" now and as "11.111,10 EUR" with grouping. I leave the decimal overload alone; it is internal, so other code in the assembly may rely on its ungrouped form.

The percentage next to each allocation does its own point-to-comma swap on VatRate and does not go through Money, so it stays out of this without extra work. The same holds for the invoice number, the dates and the names, which are interpolated directly. Grouping an invoice number would be an actual error, so I am glad the feature hangs on the amount formatter and not on a pass over the finished lines, where digits in a reference could not be told apart from digits in an amount.

Comments need attention too. The summary on the string overload says every point in the raw value becomes a comma, which holds only for the ungrouped form once this exists, so it has to describe both. The header comment should mention the option and its default. The public one-argument method deserves a line saying that text comparisons rely on its form, since that is the reason it must not start grouping later.

Tests should first pin the default: Body with one argument and Body with false return identical lines for a statement with large amounts. With true, I would check "1234567.80", "999.00", "1000", a negated sum above and below one thousand, a value with one decimal, and the fallback for "1,234.50". A statement with two allocations and a rounding amount should show grouping in every amount line, with the rate text unchanged. One more case worth holding is that grouped and ungrouped text differ after WithoutSpacing once an amount reaches a thousand, so anyone who writes documents with grouping knows to check them against the same form.

@@ -5,6 +5,8 @@
  * tax amounts. Amounts arrive as invariant-culture decimal strings. The string overload of Money
  * swaps the point for a comma and appends the currency, while the decimal overload first formats
  * computed sums to two decimals. Every line passes through NormalizeSpacing before it is returned.
+ * On request the amounts, and only the amounts, carry German thousands points (1.234,50). This is
+ * off by default, because the ungrouped text is what existing documents are compared with.
  */
 using System.Globalization;
 using System.Text;
@@ -14,7 +16,23 @@
 
 public static class InvoicePaymentStatementText
 {
-    public static IReadOnlyList<string> Body(InvoicePaymentStatement statement)
+    /// <summary>
+    /// Returns the statement lines with ungrouped amounts, such as "1234,50 EUR". Text comparisons
+    /// rely on this form, so it must not start grouping.
+    /// </summary>
+    public static IReadOnlyList<string> Body(InvoicePaymentStatement statement) =>
+        Body(statement, groupThousands: false);
+
+    /// <summary>
+    /// Returns the same lines in the same order. With <paramref name="groupThousands"/> set, every
+    /// amount gets a point between groups of three integer digits, such as "1.234,50 EUR". Rates,
+    /// dates and reference numbers are never grouped.
+    /// </summary>
+    /// <remarks>
+    /// The points survive <see cref="WithoutSpacing"/>, so grouped text only matches a document
+    /// that was written with grouping as well.
+    /// </remarks>
+    public static IReadOnlyList<string> Body(InvoicePaymentStatement statement, bool groupThousands)
     {
         ArgumentNullException.ThrowIfNull(statement);
         var values = new List<string>
@@ -24,9 +42,9 @@
             $"Erbracht/ausgestellt von: {statement.SellerName}",
             $"An: {statement.BuyerName}",
             "Bereits nachweisbar bezahlt",
-            $"Debitbetrag netto: {Money(statement.NetAmount, statement)}",
-            $"Debitbetrag Steuer: {Money(statement.TaxAmount, statement)}",
-            $"Debitbetrag gesamt: {Money(statement.GrossAmount, statement)}",
+            $"Debitbetrag netto: {Money(statement.NetAmount, statement, groupThousands)}",
+            $"Debitbetrag Steuer: {Money(statement.TaxAmount, statement, groupThousands)}",
+            $"Debitbetrag gesamt: {Money(statement.GrossAmount, statement, groupThousands)}",
             "Positionen:"
         };
         // Payments are numbered from 1 in list order, and allocation numbering restarts at 1
@@ -49,13 +67,13 @@
                 // becomes "Prozentsatz 19,00 %". A null rate drops the whole percentage part but
                 // keeps the category.
                 values.Add($"{allocationIndex + 1}. Steuersatz " + allocation.VatCategory + (allocation.VatRate is null ? string.Empty : ", Prozentsatz " + allocation.VatRate.Replace('.', ',') + " %"));
-                values.Add($"Debitbetrag netto: {Money(allocation.NetAmount, statement)}, Steuerwert hierzu: {Money(allocation.TaxAmount, statement)}, Summe für diese MwSt.-Position: {Money(allocation.GrossAmount, statement)}");
+                values.Add($"Debitbetrag netto: {Money(allocation.NetAmount, statement, groupThousands)}, Steuerwert hierzu: {Money(allocation.TaxAmount, statement, groupThousands)}, Summe für diese MwSt.-Position: {Money(allocation.GrossAmount, statement, groupThousands)}");
                 if (allocation.ExemptionReason is not null) values.Add($"Grund für die Befreiung von der Mehrwertsteuer: {allocation.ExemptionReason}");
                 if (allocation.ExemptionReasonCode is not null) values.Add($"Code für den Grund für die Befreiung von der Steuer: {allocation.ExemptionReasonCode}");
             }
         }
         values.Add("Weniger vorliegender verbuchter Zahlungseingang:");
-        values.Add($"Bereits gezahlt: {Money(statement.PrepaidAmount, statement)}");
+        values.Add($"Bereits gezahlt: {Money(statement.PrepaidAmount, statement, groupThousands)}");
         // Sums cover every allocation of every payment. With no payments they are 0. A
         // non-invariant amount string makes decimal.Parse throw FormatException.
         var receiptAllocations = statement.Payments.SelectMany(receipt => receipt.Allocations).ToArray();
@@ -63,17 +81,17 @@
         var receiptTax = receiptAllocations.Sum(allocation => decimal.Parse(allocation.TaxAmount, CultureInfo.InvariantCulture));
         // The sum is negated, then formatted twice. For example, receiptNet 100.5 becomes
         // "-100.50" and then "-100,50" followed by the currency.
-        values.Add($"Summe netto: {Money(Money(-receiptNet), statement)}");
-        values.Add($"Summe MwSt.: {Money(Money(-receiptTax), statement)}");
+        values.Add($"Summe netto: {Money(Money(-receiptNet), statement, groupThousands)}");
+        values.Add($"Summe MwSt.: {Money(Money(-receiptTax), statement, groupThousands)}");
         // The remainder is the invoice net minus the receipt sum. For example, NetAmount "250.00"
         // with receipts totalling 100.50 gives "149,50".
-        values.Add($"Zu von den Zahlungseingängen mitverrechnetender Postensumme netto: {Money(Money(decimal.Parse(statement.NetAmount, CultureInfo.InvariantCulture) - receiptNet), statement)}");
-        values.Add($"Zu von den Zahlungseingängen mitverrechnetender Postensumme Mehrwertsteuer: {Money(Money(decimal.Parse(statement.TaxAmount, CultureInfo.InvariantCulture) - receiptTax), statement)}");
+        values.Add($"Zu von den Zahlungseingängen mitverrechnetender Postensumme netto: {Money(Money(decimal.Parse(statement.NetAmount, CultureInfo.InvariantCulture) - receiptNet), statement, groupThousands)}");
+        values.Add($"Zu von den Zahlungseingängen mitverrechnetender Postensumme Mehrwertsteuer: {Money(Money(decimal.Parse(statement.TaxAmount, CultureInfo.InvariantCulture) - receiptTax), statement, groupThousands)}");
         // The rounding line appears only when a rounding amount exists; the payable amount line
         // always follows.
         if (statement.RoundingAmount is not null)
-            values.Add($"Rundungsbetrag: {Money(statement.RoundingAmount, statement)}");
-        values.Add($"Summe (Endbetrag inkl. Mehrwertsteuer): {Money(statement.PayableAmount, statement)}");
+            values.Add($"Rundungsbetrag: {Money(statement.RoundingAmount, statement, groupThousands)}");
+        values.Add($"Summe (Endbetrag inkl. Mehrwertsteuer): {Money(statement.PayableAmount, statement, groupThousands)}");
         values.Add("Kein Abzug von gewährten Skonti.");
         // Normalizing here collapses whitespace runs in interpolated values, such as names
         // containing line breaks, into single spaces.
@@ -95,11 +113,35 @@
         value.ToString("0.00", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Does no parsing or rounding. Every '.' in the raw value becomes ',', and the statement's
-    /// currency is appended after a space.
+    /// Does no parsing or rounding. Without grouping every '.' in the raw value becomes ','; with
+    /// grouping the integer digits also get thousands points. The statement's currency is appended
+    /// after a space either way.
     /// </summary>
-    private static string Money(string value, InvoicePaymentStatement statement) =>
-        value.Replace('.', ',') + ' ' + statement.Currency;
+    private static string Money(string value, InvoicePaymentStatement statement, bool groupThousands) =>
+        (groupThousands ? GroupThousands(value) : value.Replace('.', ',')) + ' ' + statement.Currency;
+
+    /// <summary>
+    /// Works on the characters so that the given decimals stay as they are: "-1234.5" becomes
+    /// "-1.234,5". An integer part with anything but digits after an optional minus, such as
+    /// "1,234.50", only gets the plain point-to-comma swap.
+    /// </summary>
+    private static string GroupThousands(string value)
+    {
+        var point = value.IndexOf('.');
+        var integerEnd = point < 0 ? value.Length : point;
+        // The minus is no digit position; counting it would turn "-100" into "-.100".
+        var firstDigit = value.StartsWith('-') ? 1 : 0;
+        var result = new StringBuilder();
+        result.Append(value, 0, firstDigit);
+        for (var i = firstDigit; i < integerEnd; i++)
+        {
+            if (value[i] is < '0' or > '9') return value.Replace('.', ',');
+            if (i > firstDigit && (integerEnd - i) % 3 == 0) result.Append('.');
+            result.Append(value[i]);
+        }
+        result.Append(value[integerEnd..].Replace('.', ','));
+        return result.ToString();
+    }
 
     public static string NormalizeSpacing(string value)
     {
